Tray icon types can be registered with the desktop feature but never taken back. Once a feature has added one, the type stays in the collection for as long as the program runs. A feature that no longer offers its icon still appears in every later snapshot, and one that registers again appears twice.

A feature should be able to withdraw its tray icon, and a module should be able to withdraw all of its icons in one go. The caller should learn whether anything was withdrawn, and open taskbars need a notification. Withdrawing must respect the tray icon lock. Existing registrations keep working unchanged.

The tray icon part of the desktop feature only grows. TrayIcons_Add waits on trayIconLock, puts the type into the TrayIcons bag and raises OnTrayIconAdded. TrayIcons_GetCopy hands out an array of whatever the bag holds. Nothing in this region takes a type out again, and there is no event to say that one has gone.

That matters because the icons come from other features. The system notification icon, the orientation sensor, text to speech and the VR sensor all register through TrayIcons_Add. If one of them stops being available, its type is still in every later copy, so a taskbar built from that copy probably still shows an icon with nothing behind it.

A concrete case: with types A and B registered and A registered again later, TrayIcons_GetCopy returns three entries today, two of them A. There is no call that brings it back to B alone. With the new removal for a single type, passing A leaves a copy holding only B, returns true and announces A once. Passing A a second time finds nothing, returns false and announces nothing.

The cause is partly the container. ConcurrentBag has no way to remove a chosen element; TryTake gives back whichever one it likes. Changing the public TrayIcons field to another collection type would solve that, but the field is public and other code may rely on its type. I keep the name and the type, and replace the bag with a new one built from the types that remain.

Replacing the bag creates a hazard that pure additions do not have. If one thread copies the old bag while another adds to it, the added type vanishes when the new bag is assigned. So additions and withdrawals have to exclude each other, and I introduce a private object, trayIconSync, for that. The field also becomes volatile, because TrayIcons_GetCopy reads it without taking that object and should see the latest bag.

The existing event lock needs care too. I expect a taskbar to lock, take its copy, subscribe and unlock; OzGPC_Taskbar does call TrayIcons_UnLock, though the exact sequence there still has to be checked. A withdrawal has to fall entirely before or after that window. If it fell inside, the taskbar could copy the type, miss the notification and keep a dead icon.

A single WaitOne before the change does not give that guarantee, because the lock can be taken between the wait and the change. I put the wait into one helper, changeTrayIcons, which waits, enters trayIconSync, and then tests the event again with a zero timeout. If the lock has been taken in the meantime it goes back to waiting. TrayIcons_Lock resets the event under the same object, so once it returns, no change made through these methods can land until the unlock.

TrayIcons_Add goes through the same helper. For its callers the outcome is the same: the type is in the bag and OnTrayIconAdded is raised on the calling thread afterwards. It still blocks while the icons are locked. The one difference is that an addition can no longer slip in just after the lock is taken, which is what its own comment already promises.

I raise the events outside trayIconSync. Handlers are foreign code, and holding an internal lock while they run invites deadlocks. The price is that a withdrawal notice can arrive slightly after the bag has changed, so a taskbar that copied in between may hear about a type it never showed. A handler should treat an unknown type as nothing to do.

For a module with several icons, calling the single removal in a loop would work, but each step could be separated by a taskbar taking its copy. The assembly variant takes the simple assembly name and swaps the bag once for all matches, returning how many different types went. If a module has types C and D and B belongs elsewhere, passing that module's assembly name leaves B and returns two. An unknown name, or null, matches nothing and returns zero.

Both variants share one private method that takes a condition. It computes the distinct matching types, leaves the bag alone if there are none, and otherwise builds the replacement. Duplicates all disappear together, since a type is the only identity an icon has here, and leaving one behind would defeat the purpose of withdrawing it.

Order deserves a word. A bag promises none, but in practice one filled from a single thread enumerates the newest entry first. Feeding the remaining types in as enumerated would flip the icons for the next taskbar, so I feed them in reversed. That keeps the visible arrangement steady without turning it into a contract.

There are limits to accept. A thread that holds the tray icon lock and then withdraws an icon waits for itself, exactly as an addition does today, and I say so in the comment. Code that kept a reference to the old bag would see stale content, so the field comment points to the snapshot method. Open taskbars also need to subscribe to the new event before a withdrawn icon disappears from a page already on screen; until then the effect shows in copies taken afterwards.

Tests should pin down the duplicate case, the false and zero results for types that are not registered, and one notification per distinct type. A threaded test should lock, start a withdrawal on another thread, check that the copy still contains the type and no event has fired, then unlock and see both happen. Another should run additions and withdrawals of different types side by side and confirm that no added type gets lost. An array taken before a withdrawal should also stay as it was.

@@ -5,7 +5,8 @@
  * background removal of icons whose owning assembly is not loaded, drops a session's app instances
  * on logout, installs apps, wires the autoexec redirect and adds the taskbar. The autostart URL is
  * kept both in autoexec.ini and in a config item, and config updates are written back to the file.
- * Tray icon types are collected in a bag whose additions wait while it is locked.
+ * Tray icon types are collected in a bag; they can be added and withdrawn again, one by one or
+ * for a whole assembly, and both kinds of change wait while the bag is locked.
  */
 using Ozeki.Libs.Rab;
 using System;
@@ -658,14 +659,21 @@
 
         #region TrayIcons
         /// <summary>
-        /// Unordered, thread-safe collection of tray icon types.
-        /// </summary>
-        public ConcurrentBag<Type> TrayIcons;
-        /// <summary>
-        /// Created signaled, so additions proceed until TrayIcons_Lock resets it; TrayIcons_UnLock
-        /// signals it again and releases waiting adders.
+        /// Unordered, thread-safe collection of tray icon types. Withdrawing a type replaces the
+        /// whole bag, so do not keep a reference to it; use TrayIcons_GetCopy to read it and
+        /// TrayIcons_Add to extend it. Volatile because readers do not take trayIconSync.
+        /// </summary>
+        public volatile ConcurrentBag<Type> TrayIcons;
+        /// <summary>
+        /// Created signaled, so changes proceed until TrayIcons_Lock resets it; TrayIcons_UnLock
+        /// signals it again and releases the waiting callers.
         /// </summary>
         private ManualResetEvent trayIconLock;
+        /// <summary>
+        /// Held only for the moment of a change to TrayIcons or of locking it, never while waiting
+        /// for trayIconLock or while raising events.
+        /// </summary>
+        private readonly Object trayIconSync = new Object();
         private void createTrayIcons()
         {
             TrayIcons = new ConcurrentBag<Type>();
@@ -678,9 +686,53 @@
         /// </summary>
         public void TrayIcons_Add(Type t)
         {
-            trayIconLock.WaitOne();
-            TrayIcons.Add(t);
+            changeTrayIcons(() => TrayIcons.Add(t));
             CallOnTrayIconAdded(t);
+        }
+
+        /// <summary>
+        /// Counterpart of TrayIcons_Add: waits while the tray icons are locked, then withdraws the
+        /// type, however many times it was added. Returns false if it was not registered. Like
+        /// TrayIcons_Add, it must not be called by the thread that holds the tray icon lock.
+        /// </summary>
+        public bool TrayIcons_Remove(Type t)
+        {
+            return removeTrayIcons(x => x == t).Length > 0;
+        }
+
+        /// <summary>
+        /// Withdraws every tray icon type defined in the assembly with the given simple name, in
+        /// one step, so no snapshot contains only some of them. Returns the number of different
+        /// types withdrawn, which is zero for an unknown assembly.
+        /// </summary>
+        public int TrayIcons_RemoveByAssembly(string assemblyName)
+        {
+            return removeTrayIcons(x => x.Assembly.GetName().Name == assemblyName).Length;
+        }
+
+        /// <summary>
+        /// Withdraws all matching types and raises OnTrayIconRemoved once for each different type
+        /// on the calling thread. The bag is left alone when nothing matches.
+        /// </summary>
+        private Type[] removeTrayIcons(Func<Type, bool> match)
+        {
+            var removed = new Type[0];
+            changeTrayIcons(() =>
+            {
+                var current = TrayIcons.ToArray();
+                removed = current.Where(match).Distinct().ToArray();
+                if (removed.Length == 0)
+                    return;
+                // A bag cannot drop a chosen item, so it is rebuilt from the remaining ones. It
+                // lists the newest item first, hence the reversal to keep the icons' order.
+                TrayIcons = new ConcurrentBag<Type>(current.Where(x => !match(x)).Reverse());
+            });
+
+            foreach (var t in removed)
+            {
+                CallOnTrayIconRemoved(t);
+            }
+            return removed;
         }
 
         public event EventHandler<OzEventArgs<Type>> OnTrayIconAdded;
@@ -690,20 +742,61 @@
         }
 
         /// <summary>
-        /// Returns a snapshot; types added afterwards are not in the returned array.
+        /// Raised after a type has been withdrawn. A handler may get a type it never showed, if it
+        /// took its snapshot between the withdrawal and this event.
+        /// </summary>
+        public event EventHandler<OzEventArgs<Type>> OnTrayIconRemoved;
+        private void CallOnTrayIconRemoved(Type t)
+        {
+            OnTrayIconRemoved.Raise(this, new OzEventArgs<Type>(t));
+        }
+
+        /// <summary>
+        /// Returns a snapshot; types added or withdrawn afterwards do not change the returned
+        /// array.
         /// </summary>
         public Type[] TrayIcons_GetCopy()
         {
             return TrayIcons.ToArray();
         }
+        /// <summary>
+        /// Once this returns, no type is added or withdrawn until TrayIcons_UnLock, so a caller can
+        /// take a snapshot and subscribe to the events without missing a change in between.
+        /// </summary>
         public void TrayIcons_Lock()
         {
-            trayIconLock.Reset();
+            // Waits for a change that is just being made; see changeTrayIcons.
+            lock (trayIconSync)
+            {
+                trayIconLock.Reset();
+            }
         }
 
         public void TrayIcons_UnLock()
         {
             trayIconLock.Set();
+        }
+
+        /// <summary>
+        /// Runs a change of TrayIcons while the tray icons are not locked, one change at a time, so
+        /// that an addition is not lost when a withdrawal replaces the bag.
+        /// </summary>
+        private void changeTrayIcons(Action change)
+        {
+            while (true)
+            {
+                trayIconLock.WaitOne();
+                lock (trayIconSync)
+                {
+                    // TrayIcons_Lock may have come in between the wait and this point; in that
+                    // case wait again.
+                    if (!trayIconLock.WaitOne(0))
+                        continue;
+
+                    change();
+                    return;
+                }
+            }
         }
         #endregion
 
